When a version 3 package generates a printout, every small write it makes lands one by one on the stream the caller passed in. For a file, response or network stream, that turns one document into a long run of tiny writes on the generation path. We want the caller's stream to receive the PDF in a few large blocks, with the same bytes in the same order, all delivered and flushed before the call returns. The stream must stay open as today, and in-memory streams should work as now. An error on the last block may surface directly from the generation call.

GeneratePrintout checks its inputs and then hands everything except storageType and cancellationToken, including pdfStream, straight to _bridgeKeeper.Generate. The facade lives in the package's AppDomain, so the stream has to cross a domain boundary. Stream derives from MarshalByRefObject, which means the package does not get a copy. It gets a proxy, and each Write or WriteByte on that proxy becomes one call on the caller's real stream.

PDF writers tend to emit many short fragments: object headers, numbers, operators, cross-reference entries. Whether a given package does so is up to that package, but it is probably the usual pattern. With nothing between the proxy and the caller's stream, each fragment costs whatever the caller's stream charges per write. For a network or response stream that can be a send each time. A stream that does not override WriteByte also allocates a one-byte array for every such call.

The broker is a good place to fix this. It is the last point in the caller's domain that every version 3 generation passes through, and it knows exactly when the facade has finished, because Generate is synchronous. I can put a BufferedStream in front of pdfStream, give that to the facade, and flush it once Generate returns.

I should be clear about what this does not gain. The number of calls crossing the boundary stays the same, because the buffer sits on the caller's side. Gathering the writes before they cross would need an object living in the package's domain, and a Stream passed from here always goes by reference, so that would be work for the facade. What disappears is the per-fragment cost on the destination stream, and this class can remove that by itself.

Take a document the package writes as 1,000 fragments of 200 bytes, 200,000 bytes in all. At present the caller's stream gets 1,000 writes of 200 bytes. With a 65,536-byte buffer it gets three full blocks, 196,608 bytes together, while the facade runs, and a fourth write of 3,392 bytes from the final flush. The bytes and their order are identical. If the package instead writes the 200,000 bytes in a single call, BufferedStream passes that large write straight through, so the one write stays one write and only a closing flush is added.

The alternative is to collect the whole document in a MemoryStream and copy it out afterwards. It is simple, but it holds each complete PDF in memory, and the caller sees nothing until the end. It would also hide the seek and read abilities of the real stream. BufferedStream keeps memory bounded and reports CanSeek and CanRead from the stream beneath it. It is also a framework type, so the other domain needs no extra assembly to build a proxy for it, which a stream class of our own might require. I pick 64 KB because it is large enough to absorb small fragments and still stays under the large object heap threshold.

Some streams should not be wrapped. A MemoryStream gains nothing from a second copy, and a BufferedStream already does the job. A null or unwritable stream must also go through untouched: the BufferedStream constructor throws for null, and today the facade is the one that meets such a stream. BufferOutput therefore returns pdfStream itself in all four cases, and the helpers that follow compare references, so they neither flush nor disconnect a stream the broker did not create.

Ownership matters as well. Disposing a BufferedStream closes the stream beneath it, and the broker does not close pdfStream today, so I flush and never dispose. The package may close the stream it was given. In that case BufferedStream has already pushed out its contents and closed the caller's stream, which matches what a direct close does now. A later Flush would then throw, so FlushOutput looks at CanWrite first, which is false once the buffer is closed.

The failure path needs its own care. At present, whatever the package wrote before throwing has already reached the caller's stream. I keep that by flushing in the catch before rethrowing. If that flush fails too, its error must not replace the one that explains the failed generation, so it is logged as a warning and the original exception continues. The flush after a successful Generate is different: if it fails, the document is incomplete, so that exception has to reach the caller.

This does move where some errors appear. Today a failing write always happens inside the facade. With the buffer, the tail of the document is written after Generate has returned, so an error there comes straight out of GeneratePrintout. Likewise, if the facade turns a failed write into a result rather than an exception, the block is still in the buffer, the final flush tries it again, and a stream that is still broken throws. How the facade treats write errors has yet to be checked, but throwing is the right outcome for a document that did not arrive.

Remoting adds a less obvious cost. Once an object has been marshalled by reference, the runtime keeps it alive under a lease, five minutes initially by default. The caller's stream is already held that way, but a new BufferedStream would keep its buffer alive too, so a thousand printouts within one lease period could hold around 64 MB that nobody uses. Calling RemotingServices.Disconnect on the buffer in a finally lets it be collected promptly after both success and failure. It affects only remote access, so the local flush that follows still works.

Disconnecting also has a sensible consequence for a package that holds on to the stream and writes after Generate returns. Without it, such a write could sit in a buffer nobody flushes again and vanish silently. With it, the late write should fail in the package's domain. Since the facade does its work synchronously this should not happen, but a visible failure is better than lost bytes. Anything in the result that refers back to the stream would now refer to the buffer, which is worth a quick check on the result type.

The rest of the call stays as it is: the store check and the second IsDisposed check still come first, the remaining arguments to Generate are the same, and the result is still wrapped in a completed task. If the package flushes after every fragment, the buffer honours each flush and the gain is lost, but the output is still correct. I also want the type comment to mention the buffering, since it describes how the call reaches the facade.

Tests should use a stream that counts its writes and a package that writes many small fragments, then compare the bytes with the expected document and check that the count follows the block size, four in the example above. Further cases should cover a package that throws midway, where the earlier bytes arrive and the original exception surfaces even if the flush fails, a package that closes its stream, a caller's stream that is still open afterwards, and a MemoryStream passed through unwrapped. A stream that fails only on its last block should make GeneratePrintout throw.

@@ -1,7 +1,9 @@
 /*
  * Broker for version 3 packages. Generation accepts only XML-stored certificates, validates its
  * inputs and passes the call synchronously to a BridgeKeeperFacade created in the package's
- * AppDomain. When the base class installs a domain, CreateBridgeKeeperFor loads the facade's
+ * AppDomain. The PDF output passes through a buffer on this side of the domain boundary, so that
+ * the caller's stream gets a few large writes instead of many small ones.
+ * When the base class installs a domain, CreateBridgeKeeperFor loads the facade's
  * assembly from beside this assembly into that domain and passes the entry assembly path and any
  * extra assemblies to its constructor. It then initializes the facade with settings and a
  * cross-domain logger and registers extra services. BridgeKeeperCleanup disposes the facade before
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Remoting;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.CertificatePrintouts.Bridge;
@@ -27,6 +30,10 @@
 {
     public sealed class BridgeBroker : BaseBridgeBroker
     {
+        // Small PDF writes are gathered into blocks of this many bytes. The size stays below the
+        // 85,000 bytes at which an array goes to the large object heap.
+        private const int PdfBufferSize = 64 * 1024;
+
         private readonly IContractPrintoutSettingsProvider _dataSettingsProvider;
         private readonly IPrintoutSettings _printoutSettings;
         private BridgeKeeperFacade _bridgeKeeper;
@@ -41,6 +48,10 @@
             _printoutSettings = printoutSettings;
         }
 
+        /// <summary>
+        /// Generates the printout synchronously. The PDF reaches <paramref name="pdfStream"/> in
+        /// large blocks and is complete when the method returns; the broker leaves the stream open.
+        /// </summary>
         public override Task<CertificatePrintoutGenerationResult> GeneratePrintout(
             MetaInfo.CertificateStore storageType,
             string dataPath,
@@ -69,19 +80,38 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(nameof(BridgeBroker));
 
-            // The facade does the work synchronously, and its result is wrapped in a task that is
-            // already complete.
-            return Task.FromResult(
-                _bridgeKeeper.Generate(
+            // A stream crosses the domain boundary by reference, so each write in the package's
+            // domain is a separate call on the stream given here.
+            var output = BufferOutput(pdfStream);
+            CertificatePrintoutGenerationResult result;
+            try
+            {
+                result = _bridgeKeeper.Generate(
                     dataPath,
                     certificate,
                     language,
-                    pdfStream,
+                    output,
                     additionalData,
                     userIdentity,
                     culture
-                )
-            );
+                );
+            }
+            catch
+            {
+                FlushAfterFailure(output, pdfStream);
+                throw;
+            }
+            finally
+            {
+                ReleaseOutput(output, pdfStream);
+            }
+
+            // An error here means an incomplete document, so it goes to the caller.
+            FlushOutput(output, pdfStream);
+
+            // The facade does the work synchronously, and its result is wrapped in a task that is
+            // already complete.
+            return Task.FromResult(result);
         }
 
         /// <summary>
@@ -94,6 +124,51 @@
 
             if (userIdentity == null)
                 throw new ArgumentNullException(nameof(userIdentity));
+        }
+
+        /// <summary>
+        /// Returns the stream to hand to the facade: a buffer in front of the caller's stream, or
+        /// the caller's stream itself where a buffer does not apply.
+        /// </summary>
+        private static Stream BufferOutput(Stream pdfStream)
+        {
+            // A null or unwritable stream goes on as it is, so the facade meets it unchanged.
+            if (pdfStream == null || !pdfStream.CanWrite)
+                return pdfStream;
+
+            // These already gather small writes in memory.
+            if (pdfStream is MemoryStream || pdfStream is BufferedStream)
+                return pdfStream;
+
+            return new BufferedStream(pdfStream, PdfBufferSize);
+        }
+
+        private static void FlushOutput(Stream output, Stream pdfStream)
+        {
+            // The buffer is not disposed, because that would close the caller's stream. If the
+            // package closed it, its contents are already written and CanWrite is false.
+            if (!ReferenceEquals(output, pdfStream) && output.CanWrite)
+                output.Flush();
+        }
+
+        private void FlushAfterFailure(Stream output, Stream pdfStream)
+        {
+            try
+            {
+                FlushOutput(output, pdfStream);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so the caller sees the error that made the generation fail.
+                Logger.Warn($"{nameof(BridgeBroker)} :: Error flushing output of failed printout", e);
+            }
+        }
+
+        private static void ReleaseOutput(Stream output, Stream pdfStream)
+        {
+            // Without this the remoting lease would keep the buffer in memory for minutes.
+            if (!ReferenceEquals(output, pdfStream))
+                RemotingServices.Disconnect(output);
         }
 
         protected override void CreateBridgeKeeperFor(AppDomain domain, IDictionary<string, object> loggingProps)
